A skill button click that lands a fraction of a second before the cooldown ends is thrown away, so players must click again and lose time in a fight. Add a per-button setting, in seconds, for how early a click may come. Such a click should be kept for that long and the skill cast, at the current target, as soon as the button is ready. The timer text should change to a configurable colour while a click is waiting. Forget the click if it runs out, the slot empties or switches to another skill. Leave the setting off by default.

I start from what a click does today. OnClick advances the guide, picks the AI's target if there is one, clones skillToCast or its RuneSkill, and asks the clone for CheckConditions and CheckCoolDown. If either says no, the clone is recycled and the method returns. Nothing records that the player clicked.

That is right for a click made long before the skill is ready, but harsh for one made just before. Suppose 0.2 seconds remain. CheckCoolDown refuses, the clone is recycled, and 0.2 seconds later the skill is ready with nobody having asked for it. The player has to notice and click again. In a battle screen, where people click in anticipation of the timer, this is the common way to lose an input.

The remedy I want is a short memory for one click. A public float, earlyClickWindow, says how many seconds before the end a click counts. It starts at 0, and zero or less means off, so a button that nobody configures refuses clicks exactly as before. Making it a field on the component lets each button be tuned in the inspector, in the same way that mask and timeText are already assigned.

I considered loosening the cooldown check itself, letting a cast through when only a little time remains. That would shorten the real cooldown, which is a balance change and probably something other systems also verify. Remembering the click keeps every rule intact: the skill is still cast only when a fresh clone passes both checks.

The cast body therefore has to be reachable from two places, the click and the frame update. I make it a private method, TryCastSkill, that returns false where the clone is recycled and true after Cast. OnClick keeps the guide call for itself, so a remembered click does not advance the guide a second time when it finally fires. The target is read inside TryCastSkill, so a delayed cast goes to whatever the AI is targeting at that moment and not to a target that may have died meanwhile.

OnClick still tries to cast first and only considers remembering after a refusal. This order matters when skillToCast is a follow-up skill: the slot's base skill can be cooling down while the follow-up is castable, and that click must go through immediately. If I looked at the cooldown first, I would delay casts that work today.

To decide whether a refused click is early enough, I need the same remaining time that Update works out: the longer of the skill's and the slot's cooldown, with its own duration. Copying that comparison would let the two drift apart, and storing Update's last value would make the click depend on frame order. I move the calculation into GetCoolDownLeft, which returns the time and passes the duration out. With 2 seconds left of 10 on the skill and 3 left of 5 on the slot, Update gets 3 and 5 before and gets 3 and 5 after.

With the window at 0.3, a refused click with 0.2 seconds left is remembered until 0.3 seconds after the click. The cooldown runs out after 0.2, leaving about 0.1 to spare, and the next Update that finds the button ready casts. A click with 0.5 seconds left is outside the window and is dropped as it is now. A refused click with no cooldown left at all is dropped too, because the setting is about timing and not about retrying unmet conditions.

I use an expiry time and not a single attempt at the instant the cooldown reaches zero. I have not checked whether CheckCoolDown turns true in the very same frame as TimeLeft reaches zero; if it lags by a frame, a one-shot attempt would lose the click. Retrying until the expiry absorbs that, and also covers a player who is briefly blocked by something else. It limits the other direction as well: if a cooldown is lengthened while a click waits, the click simply runs out and does not fire seconds later.

The frame step runs at the end of Update, once the button's state for the frame should be settled. It waits while mask.fillAmount is above zero or the button is not interactable. Update probably fills the mask both for cooldowns and for unavailable skills, so range and AI rules hold for a delayed cast just as they do for a direct one. Whether the button still receives clicks while cooling is worth confirming on the prefab, since the feature depends on it.

A remembered click belongs to the skill the player meant. If the slot changes to a different skill in between, casting the new one would be a surprise. Rather than clear the click at every spot that assigns skillToCast, I do it in the property's setter, and only when the value really differs. Assigning the same skill again therefore keeps the click. That is useful because UIBinderItemSkillBattle sets slotId on the button from the equip bag, and a refresh to the same skill should not swallow input. The empty-slot branch of Update clears it too, since that branch returns before the new step.

The player should also see that the click was taken, otherwise they will keep clicking. While one waits, timeText takes earlyClickTextColor, yellow unless changed. The colour it had is saved at the moment of remembering and restored on clearing, and a second early click only renews the expiry, so the tint is never saved as the normal colour. With the setting off, the text colour is never written.

Tests should pin the default first: with the window at 0, a click at 0.2 seconds left casts nothing, then or later. With 0.3, the click at 0.2 casts exactly once and the click at 0.5 never does. Further cases should cover a target change during the wait, a switch to another skill, an emptied slot, and a cooldown lengthened past the expiry, the last three ending with no cast and the original text colour back.

One more case is a direct cast while an older click waits. OnClick clears the memory after a successful cast, so one press cannot turn into two casts. The header comment describes what a click does, so I extend it to mention the remembered click as well.

@@ -4,7 +4,8 @@
  * the skill's NextSkill and back. Each frame, Update draws the mask and timer from the longer of
  * the skill and slot cooldowns. When the mask is empty, Update sets clickability from the skill's
  * conditions, its cast range and whether the player's AI is active. A click casts a clone of
- * skillToCast, or of its RuneSkill.
+ * skillToCast, or of its RuneSkill. With earlyClickWindow set, a click refused shortly before the
+ * cooldown ends is remembered and cast as soon as the button is ready.
  */
 using System;
 using UnityEngine;
@@ -40,12 +41,32 @@
         //这个技能的对应Bag type
         SkillCollectionType bagType;
 
+        /// <summary>
+        /// How many seconds before the end of the cooldown a click is already accepted. Such a click
+        /// is kept for this long and cast once the button is ready. Zero or less turns this off.
+        /// </summary>
+        public float earlyClickWindow = 0f;
+
+        /// <summary>
+        /// Colour of timeText while an early click is waiting.
+        /// </summary>
+        public Color earlyClickTextColor = Color.yellow;
+
+        private bool _hasEarlyClick = false;
+        private float _earlyClickExpireTime = 0f;
+        private Color _normalTextColor;
+
         private GameSystem.SkillSystem.Skill _skillToCast = null;
         public GameSystem.SkillSystem.Skill skillToCast
         {
             get { return _skillToCast; }
             set
             {
+                // A waiting click was meant for the previous skill, so it must not cast another one.
+                if (_skillToCast != value)
+                {
+                    ClearEarlyClick();
+                }
                 _skillToCast = value;
             }
         }
@@ -103,31 +124,14 @@
             // An empty slot disables the button and skips all other updates this frame.
             if (skill == null)
             {
+                ClearEarlyClick();
                 _button.interactable = false;
                 return;
             }
        
             GameDebug.BeginSample("SkillButton.CheckCD");
-            GameSystem.CoolDown skillCoolDown = player.CoolDowns.GetCoolDown(GameSystem.CoolDownType.Skill, skill.Id);
-            GameSystem.CoolDown slotCoolDown = player.CoolDowns.GetCoolDown(GameSystem.CoolDownType.SkillSlot, slotId);
-            float timeLeft = 0;
-            float duration = 0;
-            if (skillCoolDown != null)
-            {
-                timeLeft = skillCoolDown.TimeLeft;
-                duration = skillCoolDown.Duration;
-            }
-            // The larger remaining time wins, together with its own duration. Example: the skill
-            // has 2 s left of 10 and the slot 3 s left of 5, giving timeLeft 3, duration 5 and
-            // fillAmount 0.6.
-            if (slotCoolDown != null)
-            {
-                if (timeLeft < slotCoolDown.TimeLeft)
-                {
-                    timeLeft = slotCoolDown.TimeLeft;
-                    duration = slotCoolDown.Duration;
-                }
-            }
+            float duration;
+            float timeLeft = GetCoolDownLeft(out duration);
             GameDebug.EndSample();
             GameDebug.BeginSample("Update Skill Text and mask");
 
@@ -218,6 +222,7 @@
 
             GameDebug.EndSample();
 
+            UpdateEarlyClick();
         }
 
         //技能按鍵點擊
@@ -225,6 +230,105 @@
 		{
             WelriLix.Module.Guide.Module_Guide.instance.GoNext(WelriLix.Business.UI.UIPanelType.ItemSkillBattle.ToString(), "Btn_Cast");
 
+            // The cast is always tried first. Only a refused click can become an early click.
+            if (TryCastSkill())
+            {
+                ClearEarlyClick();
+                return;
+            }
+
+            RememberEarlyClick();
+        }
+
+        /// <summary>
+        /// Returns the longer of the skill and slot cooldowns, with its own duration. Both are 0
+        /// when neither is running. The slot must hold a skill.
+        /// </summary>
+        private float GetCoolDownLeft(out float duration)
+        {
+            GameSystem.CoolDown skillCoolDown = player.CoolDowns.GetCoolDown(GameSystem.CoolDownType.Skill, skill.Id);
+            GameSystem.CoolDown slotCoolDown = player.CoolDowns.GetCoolDown(GameSystem.CoolDownType.SkillSlot, slotId);
+            float timeLeft = 0;
+            duration = 0;
+            if (skillCoolDown != null)
+            {
+                timeLeft = skillCoolDown.TimeLeft;
+                duration = skillCoolDown.Duration;
+            }
+            // The larger remaining time wins, together with its own duration. Example: the skill
+            // has 2 s left of 10 and the slot 3 s left of 5, giving timeLeft 3, duration 5 and
+            // fillAmount 0.6.
+            if (slotCoolDown != null && timeLeft < slotCoolDown.TimeLeft)
+            {
+                timeLeft = slotCoolDown.TimeLeft;
+                duration = slotCoolDown.Duration;
+            }
+            return timeLeft;
+        }
+
+        // Keeps a refused click when the cooldown ends within earlyClickWindow.
+        private void RememberEarlyClick()
+        {
+            if (earlyClickWindow <= 0 || skill == null)
+            {
+                return;
+            }
+
+            float duration;
+            float timeLeft = GetCoolDownLeft(out duration);
+            if (timeLeft <= 0 || timeLeft > earlyClickWindow)
+            {
+                return;
+            }
+
+            // A repeated click only renews the expiry, so the tint is never saved as normal colour.
+            if (!_hasEarlyClick)
+            {
+                _hasEarlyClick = true;
+                _normalTextColor = timeText.color;
+                timeText.color = earlyClickTextColor;
+            }
+            _earlyClickExpireTime = Time.time + earlyClickWindow;
+        }
+
+        // Casts the waiting click once the button is ready, or drops it when it has run out.
+        private void UpdateEarlyClick()
+        {
+            if (!_hasEarlyClick)
+            {
+                return;
+            }
+
+            if (Time.time > _earlyClickExpireTime)
+            {
+                ClearEarlyClick();
+                return;
+            }
+
+            if (mask.fillAmount > 0 || !_button.interactable)
+            {
+                return;
+            }
+
+            if (TryCastSkill())
+            {
+                ClearEarlyClick();
+            }
+        }
+
+        private void ClearEarlyClick()
+        {
+            if (!_hasEarlyClick)
+            {
+                return;
+            }
+            _hasEarlyClick = false;
+            timeText.color = _normalTextColor;
+        }
+
+        // Returns false when the skill's conditions or cooldown refuse the cast.
+        private bool TryCastSkill()
+        {
             // target stays null when the AI has none, and the clone is then cast without a target.
             GameSystem.Character target = null;
             if (player.AI.Target != null)
@@ -249,7 +353,7 @@
             if (!newSkill.CheckConditions() || !newSkill.CheckCoolDown())
             {
                 newSkill.Recycle();
-                return;
+                return false;
             }
             //施法時如果有自動攻擊，主動被重置
             if (player.CurrentSkill != null && player.CurrentSkill.SkillType == GameSystem.SkillSystem.SkillType.NormalAttck)
@@ -258,6 +362,7 @@
             }
 
             newSkill.Cast(player, target);
+            return true;
             
         }
 
